Looking up the Azure machine for an Azure Virtual Desktop session host gives back only one machine record, even when several stored records carry that session host's ID. The rest are dropped silently, so a caller cannot tell that they exist. Callers should be able to get every matching machine record, with an empty result when there is none. The existing single-machine lookup must keep its results.

The machine for a session host is found by a query, not by key: the descriptor asks for AzureComputer records whose AvdSessionHostGuid equals the given ID. A filter on a field can match more than one record, and the comment above the result already admits it, saying that only the first one returned is used. FirstOrDefault then throws the others away. Duplicates could probably arise when a host is rebuilt and an older machine record still carries the same ID, though I infer that from the shape of the data and have not confirmed it.

I want a second lookup beside this one that runs the same query and returns everything of the right type. Changing GetrecordByAvdSessionHostGuid to return a collection would break whoever calls it, and making it throw on several matches would turn a tolerated state into a failure. I also don't want the single lookup to delegate to the new one. Today it takes the first record and then casts it, so a first record of another type gives null; picking the first entry from an already filtered list would instead skip ahead to a later machine. That is a different result, so its code stays as it is, at the price of repeating the descriptor line.

The return type is an array of paAzureMachineRecord. With nothing to report it is empty, never null, so a caller can loop over it or check Length directly. That departs from the class summary, which says each lookup returns null for a blank ID or a record of the wrong type. The summary therefore has to limit that rule to single-record lookups and state what the new one does. A blank ID returns the empty array before any query is made, and a null query result ends up as an empty array too. OfType leaves out null entries and records of other types, and ToArray keeps the order in which the query yields them.

Take a session host ID that matches machine records A and B, returned in that order. The present code gives A, and nothing hints at B. Afterwards the single lookup still gives A, while the new one gives an array holding A and B. If the query instead returns a record of some other type followed by A, the single lookup gives null, as it does now, and the new one gives an array holding just A.

A test should pin down both of those cases for both lookups, since the second shows why they are kept apart. It should also check that a whitespace-only ID yields an empty array without Query being called, that a null query result yields an empty array, and that an ID with no matches does the same. I leave duplicates unranked: these lines offer no field that says which machine is current, so that choice belongs to the caller.

@@ -7,8 +7,9 @@
 namespace CalnoRix.ZalriVio.Client.Records
 {
     /// <summary>
-    /// Each lookup returns null for a null, empty or whitespace-only ID, and for a stored record
-    /// that is not of the requested type.
+    /// Each single-record lookup returns null for a null, empty or whitespace-only ID, and for a
+    /// stored record that is not of the requested type. A lookup that returns several records gives
+    /// an empty array for such an ID, and leaves out stored records of any other type.
     /// </summary>
     internal static class RecordsDBAzureExtensions
     {
@@ -70,8 +71,29 @@
 
             // The null-conditional covers a null query result. With no match FirstOrDefault gives
             // null, and with several matches only the first one the query returns is used.
+            // GetAzureMachineRecordsByAvdSessionHostGuid returns all of them.
             var result = recordsDB.Query(descriptor)?.FirstOrDefault();
             return result as paAzureMachineRecord;
+        }
+
+        /// <summary>
+        /// Retrieves every paAzureMachineRecord record that refers to the given Azure Virtual Desktop Session Host GUID,
+        /// in the order the query returns them.
+        /// </summary>
+        /// <param name="recordsDB">The IRecordsDB instance to use.</param>
+        /// <param name="id">The ID of the Azure Virtual Desktop Session Host record (paAvdSessionHostRecord) whose machines to retrieve.</param>
+        /// <returns>The matching machine records, or an empty array if there are none. Never null.</returns>
+        public static paAzureMachineRecord[] GetAzureMachineRecordsByAvdSessionHostGuid(this IRecordsDB recordsDB, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return new paAzureMachineRecord[0];
+
+            var descriptor = RecordsDBHelper.GetResourceDescriptor("AzureComputer", ClusterDataProvider.CreateFilter("AvdSessionHostGuid", id));
+
+            // OfType drops records of any other type, so one of those ahead of a machine does not
+            // hide it, unlike in the single-record lookup.
+            var machines = recordsDB.Query(descriptor)?.OfType<paAzureMachineRecord>().ToArray();
+            return machines ?? new paAzureMachineRecord[0];
         }
 
         /// <summary>
